After the server accepts a task being added to or taken off the activity, the same local bookkeeping is written out twice, differing only in the selected flag. The two copies can drift apart, leaving a tile's state or the dirty notification wrong for one direction only. Keep that bookkeeping in one place, with selection results and the "HOActivityInfoIsDirty" broadcast exactly as they are today.

When an insert succeeds, the present code looks up the task in TeamTasksList by teamTaskId, sets IsSelected to true if it finds one, and sends "HOActivityInfoIsDirty" on RxMessageBus. The delete path does the same three things with IsSelected set to false. Its own comment says so: "Same path as the insert, but clears the selected flag." One boolean is the only real difference, yet the lookup, the null check and the message string all exist twice. Anyone who changes how a saved selection is recorded has to remember both copies, and forgetting one gives a fault that shows up only when checking or only when unchecking a task.

I want one private method, ApplySavedTaskSelection, that takes the task id and the new flag, with each success branch reduced to a single call. I considered folding the whole insert and delete methods into one with a flag, but they presumably talk to different server operations, and a branch inside a merged method would hide that without saving much. The part that is truly shared is what happens after the save, so that is where I draw the line. The minimum seat update that follows the delete method takes a seat count rather than a task id, so it does not belong in this helper.

Take a list holding tasks 4 and 7. Inserting 7 today sets task 7's IsSelected to true and sends one message; with the helper, the call passes 7 and true and gives the same flag and the same single message. Deleting 7 passes 7 and false, which clears the flag and again sends one message. If the id is 9, FirstOrDefault returns null, no flag changes, and the message still goes out, because the send sits outside the null check both now and afterwards.

One detail is easy to get wrong: the first argument to SendMessage is the literal true in both copies. It is not the selection state, so it must stay true on a delete instead of becoming isSelected. The order also matters, with the flag set before listeners are told. A null TeamTasksList would still throw at the lookup before anything is sent, and I leave that alone since this is purely a restructuring. The existing comments about a missing id and about sending only after success move to the helper's summary, because they now describe both directions.

The helper is private and the screen that uses this view model only constructs it and runs GetTeamTasksList, so no caller has to change. A test should pin down a successful insert and a successful delete of a listed id, checking the flag and exactly one message each, plus an unlisted id for which the message is still sent. It should also check that the value sent is true after a delete, since that is the likeliest slip.

@@ -182,17 +182,7 @@
             }
             else
             {
-                // Marks the matching task as selected; if the id is not in the current list, the
-                // server change still stands and only the local flag is skipped.
-                TeamTasksModel teamTask = TeamTasksList.FirstOrDefault(x => x.Id == teamTaskId);
-                if (teamTask != null)
-                {
-                    teamTask.IsSelected = true;
-                }
-
-                // Tells listeners the activity info changed; this is sent only after a successful
-                // insert.
-                RxMessageBus.SendMessage(true, "HOActivityInfoIsDirty");
+                ApplySavedTaskSelection(teamTaskId, true);
             }
 
             return response;
@@ -213,17 +203,26 @@
             }
             else
             {
-                // Same path as the insert, but clears the selected flag.
-                TeamTasksModel teamTask = TeamTasksList.FirstOrDefault(x => x.Id == teamTaskId);
-                if (teamTask != null)
-                {
-                    teamTask.IsSelected = false;
-                }
-
-                RxMessageBus.SendMessage(true, "HOActivityInfoIsDirty");
-            }
-
-            return response;
+                ApplySavedTaskSelection(teamTaskId, false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Records a saved insert or delete on the local task and tells listeners the activity info
+        /// changed; call it only after the server reply succeeds. If the id is not in the current
+        /// list, the server change still stands and only the local flag is skipped.
+        /// </summary>
+        private void ApplySavedTaskSelection(int teamTaskId, bool isSelected)
+        {
+            TeamTasksModel teamTask = TeamTasksList.FirstOrDefault(x => x.Id == teamTaskId);
+            if (teamTask != null)
+            {
+                teamTask.IsSelected = isSelected;
+            }
+
+            RxMessageBus.SendMessage(true, "HOActivityInfoIsDirty");
         }
         
         private async Task<DBReturnStatus> UpdateMinCarSeatsImpl(int minCarSeats)
